The settings section of the game manager holds flags for vibration and particles and references to an audio button and a vibration button. Nothing here saves them, restores them, toggles them or updates how those buttons look. Every launch starts with vibration and particles on. There is no way to mute the game from the menu, and a player's choice is lost on quit. Sound, vibration and particles should each be switchable from a menu button. Each choice should persist across launches like crystals do, and the buttons should show whether their setting is on. Hits should buzz the phone only when vibration is enabled.

The Settings header in GameManager declares `Vibration = true`, with a "true by default" comment, and `Particles = true`, plus `AudioButton` and `VibrationButton`. Nothing else in the class touches them. Crystals, the chosen spaceship, the high score and the tutorial flag all go through PlayerPrefs, but none of the settings do. So whatever a player picks, the next scene load or launch brings back the Inspector values. There is also no sound flag at all. `AudioButton` exists, and the example scene builds it with an `Image`, but the manager offers nothing for it to call.

The feature I want gives three persistent switches: sound, vibration and particles. Each has a public toggle that a UI button can call by name. A small pipeline keeps the state, the saved data and the visuals in agreement. Load reads PlayerPrefs into the flags. Save writes the flags out. Apply pushes the flags into the engine and into the button tints. Each toggle flips one flag, saves, applies, and gives feedback.

I add a `Sound` bool next to `Vibration` and `Particles`, keeping the same public-field style and the same trailing comment. This keeps the existing `Vibration` and `Particles` names, which other scripts probably read, and only adds to the set. For muting I use `AudioListener.volume`. It is standard Unity, it silences every source at once, and it needs nothing from AudioManager beyond the `PlaySound` calls the file already makes. Going through AudioManager instead would mean relying on an API I cannot count on. A global listener volume also survives the scene reloads that `LoadScene` triggers, and it is re-applied on every load anyway.

Loading goes in `Awake`, not `Start`. `Start` already runs a lot: spawner setup, the render texture resize, crystals, and the first-play bonus. More importantly, other scripts' `Start` methods may play sounds, and Unity gives no ordering between `Start` calls. If the saved mute were applied in `Start`, a muted player could still hear a blip on every launch. `Awake` runs before any `Start`, so the listener volume is already correct by then. The Awake comment already says it happens even if disabled, and the new line explains why loading belongs there.

When reading each key, I pass the current field value as the PlayerPrefs default. I do this rather than a hard-coded 1, so a setting the player never touched keeps whatever the Inspector says. Today that is true for all three, and a designer who ships with particles off keeps that until the player changes it. The stored format is a plain 0/1 int under the keys "Sound", "Vibration" and "Particles". None of those collide with "Crystals", "Spaceship", "Spaceship" plus an index, "HighScore", "AlreadyPlayed" or "AlreadySeenTutorial".

Saving happens inside each toggle, right away. This matches how `UpdateCrystals` writes on every change so nothing is lost on a mid-run quit. I write all three keys together in one helper instead of one key per toggle. It is three int writes, and it keeps a single place that knows the key names besides the loader.

For the button visuals, I tint the button's `Image` with one of two new public colors. The on color is white by default and the off color is white at 0.35 alpha. I chose a tint over swapping sprites or toggling child objects because the only structure I can rely on is that `AudioButton` has an `Image`. Requiring extra sprite references or a particular child layout would break existing scenes. White is the default color of a Unity `Image`, so an already-wired audio button looks unchanged while sound is on. One edge case: if a scene gave a button a non-white color, the on tint replaces it. The designer can set the on color to match.

The helper that tints must tolerate missing pieces. I add an optional `ParticlesButton` reference, which existing scenes will leave empty. `VibrationButton` might not carry an `Image`, and nothing guarantees it does. So the tint helper returns early on a null button and skips a button with no `Image`. It uses Unity's overloaded `==`, so a destroyed object also counts as missing. This guard protects the feature's own new optional inputs rather than hardening unrelated code.

Each toggle plays the existing "Select" sound as feedback. For `ToggleSound` the order matters. The flag flips and the volume is applied before the sound is requested. Turning sound on lets the player hear the click, and turning it off is silent, which is the right cue either way. `ToggleVibration` also calls the vibrate helper after flipping, so switching vibration on gives one buzz and switching it off does nothing. `ToggleParticles` only records, saves and applies the flag and plays the "Select" sound. Particle spawning probably lives in other scripts that already read `Particles`. Clearing live particle systems scene-wide from here risks hitting backgrounds or UI effects the manager knows nothing about, so I leave that out.

The vibrate helper is public and checks `Vibration` before calling `Handheld.Vibrate()`. That gives other scripts one gate to go through instead of each re-checking the flag. In this file I call it at the top of `Death`, just after `Lives--`. `Death` runs on every hit, whether it leads to a respawn or to the death menu, so it is the natural moment for haptic feedback. `Handheld.Vibrate` is part of UnityEngine, so it needs no new `using`, and it does nothing on platforms without a vibration motor. `Death`'s other behaviour stays as it is: the life decrement, the special-meter reset, the death menu or the respawn coroutine, the coroutine stops and the icon refresh.

`ResetProgress` already calls `PlayerPrefs.DeleteAll()`, so it now also wipes the three settings, and the next launch falls back to Inspector values. That is reasonable for a full reset. The comment above it only says it deletes the progress, so I extend it to say the settings go too, keeping it truthful.

Here is an example with current code. A player who switches off vibration has no way to do it from this class. Even if another script set `Vibration = false` on the instance, relaunching gives `Vibration == true` again because the field initialiser runs fresh. With the new code, `ToggleVibration` takes `Vibration` from true to false and writes "Vibration" = 0. On the next launch, `Awake` evaluates `PlayerPrefs.GetInt("Vibration", 1)`, gets 0, sets `Vibration` to false, and a later hit reaches `Vibrate()` and returns without buzzing.

Here is a second example. On a fresh install no setting key exists, so `GetInt("Sound", 1)` returns 1, `Sound` is true, `AudioListener.volume` is 1, and the audio button's `Image` is tinted `Color.white`. After one tap on the audio button, "Sound" holds 0 and the volume is 0. The button's tint alpha becomes 0.35, and the "Select" sound is requested but inaudible. After the next scene load, `Awake` restores all of this before anything else starts.

A test should check three things. First, each toggle flips only its own flag and writes the matching 0/1 key. Second, `Awake` restores a saved 0 and falls back to the field value when the key is absent. Third, `AudioListener.volume` follows `Sound`. It should also confirm that a null `ParticlesButton`, or a `VibrationButton` without an `Image`, causes no exception during `Awake` or any toggle. Finally, `Vibrate()` must not call the device API when `Vibration` is false, and `ResetProgress` clearing PlayerPrefs brings every setting back to its Inspector default.

@@ -119,17 +119,29 @@
     [Space]
     [Header("Settings")]
 
+    // These values only apply until the player changes a setting; after that the saved choice is
+    // loaded in Awake.
+    public bool Sound = true; //true by default
+
     public bool Vibration = true; //true by default
 
-    public bool Particles = true;
+    public bool Particles = true; //true by default
 
     public GameObject AudioButton;
 
     public GameObject VibrationButton;
 
+    public GameObject ParticlesButton; //optional, leave empty if the menu has no particles button
+
+    public Color SettingOnColor = Color.white; //button tint when its setting is on
+    public Color SettingOffColor = new Color(1, 1, 1, 0.35f); //button tint when its setting is off
+
     private void Awake() //Happens even if disabled
     {
         instance = this;
+
+        // Loaded in Awake so a saved mute applies before any other script's Start plays a sound.
+        LoadSettings();
     }
 
     private void Start()
@@ -389,6 +401,9 @@
     {
         //Removes 1 life
         Lives--;
+
+        //Buzz the phone on every hit, if vibration is on
+        Vibrate();
 
         //Disable the special meter
         Player.GetComponent<SpaceShip>().SpecialAmmoSlider.gameObject.SetActive(false);
@@ -573,6 +588,101 @@
         }
     }
 
+    #region Settings
+
+    //VOID LOAD SETTINGS
+    //Reads the saved settings. A setting that was never saved keeps its Inspector value.
+    void LoadSettings()
+    {
+        Sound = PlayerPrefs.GetInt("Sound", Sound ? 1 : 0) == 1;
+        Vibration = PlayerPrefs.GetInt("Vibration", Vibration ? 1 : 0) == 1;
+        Particles = PlayerPrefs.GetInt("Particles", Particles ? 1 : 0) == 1;
+
+        ApplySettings();
+    }
+
+    //VOID SAVE SETTINGS
+    //Writes the settings straight away, like the crystals, so they survive a quit.
+    void SaveSettings()
+    {
+        PlayerPrefs.SetInt("Sound", Sound ? 1 : 0);
+        PlayerPrefs.SetInt("Vibration", Vibration ? 1 : 0);
+        PlayerPrefs.SetInt("Particles", Particles ? 1 : 0);
+    }
+
+    //VOID APPLY SETTINGS
+    //Mutes or unmutes everything and tints the settings buttons
+    void ApplySettings()
+    {
+        AudioListener.volume = Sound ? 1 : 0;
+
+        UpdateSettingButton(AudioButton, Sound);
+        UpdateSettingButton(VibrationButton, Vibration);
+        UpdateSettingButton(ParticlesButton, Particles);
+    }
+
+    //VOID UPDATE SETTING BUTTON
+    //Tints a button with the on or off color, if it has an image
+    void UpdateSettingButton(GameObject Button, bool State)
+    {
+        if (Button == null)
+        {
+            return;
+        }
+
+        Image ButtonImage = Button.GetComponent<Image>();
+        if (ButtonImage != null)
+        {
+            ButtonImage.color = State ? SettingOnColor : SettingOffColor;
+        }
+    }
+
+    //VOID TOGGLE SOUND
+    //Once you hit the audio button
+    public void ToggleSound()
+    {
+        Sound = !Sound;
+        SaveSettings();
+        ApplySettings();
+
+        AudioManager.Instance.PlaySound("Select"); //Audio (silent when muting)
+    }
+
+    //VOID TOGGLE VIBRATION
+    //Once you hit the vibration button
+    public void ToggleVibration()
+    {
+        Vibration = !Vibration;
+        SaveSettings();
+        ApplySettings();
+
+        Vibrate(); //A short buzz to confirm that it is on
+        AudioManager.Instance.PlaySound("Select"); //Audio
+    }
+
+    //VOID TOGGLE PARTICLES
+    //Once you hit the particles button
+    public void ToggleParticles()
+    {
+        Particles = !Particles;
+        SaveSettings();
+        ApplySettings();
+
+        AudioManager.Instance.PlaySound("Select"); //Audio
+    }
+
+    //VOID VIBRATE
+    //Vibrates the device only if vibration is on. Other scripts can call it too.
+    public void Vibrate()
+    {
+        if (Vibration)
+        {
+            Handheld.Vibrate();
+        }
+    }
+
+    #endregion
+
     //VOID PAUSE
     //Self Explanatory
     public void Pause()
@@ -610,7 +720,7 @@
     }
 
     //VOID RESET PROGRESS
-    //Deletes the progress (PlayerPrefs)
+    //Deletes the progress and the settings (PlayerPrefs)
     public void ResetProgress()
     {
         //Deletes it
